A client that changes several items of one test set, or several test steps, has to send each record in its own update call. Each call uses up a key, so it must also fetch a fresh one before every record. For a long list this doubles the round trips for what is really one action.

Please offer TestSetItemList_UpdateFields and TestStepList_UpdateFields, which take an array of records plus one set of field names, apply those fields to every record in the order sent, and need only one key per call. The existing single-record operations must keep working exactly as they do.

The service works one record at a time. TestStep_UpdateFields takes a single TestStep and a FieldsNames array, and TestSetItem_UpdateFields is its counterpart for one item. That suits a client editing one record on a form, but it is awkward for the two kinds that naturally come in groups: steps are usually edited together, and the comment on TestSet_UpdateFields already says that the items in a set are updated separately.

The cost comes from the key rule. CheckAuthKeyString deletes the stored preference after a match and before the update runs, and the summary on GetAuthKeyString says a key string goes with one later update call. So every record costs two requests, one to get a key and one to use it. The requests also have to run strictly in sequence, because the key is stored per project and user and each one is spent before the next is useful.

Take twelve test steps whose order field has changed. Under the present operations the client calls GetAuthKeyString twelve times and TestStep_UpdateFields twelve times, which is 24 requests. With a list operation it calls GetAuthKeyString once and TestStepList_UpdateFields once with twelve elements, which is 2 requests. The manager still receives twelve UpdateFields calls, so the saving is in round trips, key handling and repeated user checks, not in the record updates themselves.

I do not want to solve this by letting a key survive several calls. The rule that a used key is not accepted again is stated plainly in CheckAuthKeyString, and existing clients are built around it. A call that carries many records is still one call, so the rule stands untouched and only the payload grows. I make the comments say so, since "one later update call" would otherwise leave a reader wondering how a list is counted.

Changing the parameter of the existing operations from a record to an array is out as well, because it would alter the message that current clients send. Overloading the method name is not a good route either: this kind of web service needs distinct message names for overloads, and the basic profile the service probably declares does not allow overloaded operations. Separate names, TestSetItemList_UpdateFields and TestStepList_UpdateFields, are purely additive. A client that wants them refreshes its proxy, and one that does not sees no difference in the operations it already uses.

I limit this to test set items and test steps. Other kinds could get the same treatment, but those are edited on their own more often, and every extra operation is a permanent part of the service contract. If another kind turns out to need it, the shape is easy to repeat.

Inside each operation I keep the sequence this service follows: build the profiler, CheckUser, CheckAuthKeyString, profiler.Start, the work, profiler.Finish in a finally block, and SoapExceptionGenerator in the outer catch with the operation's own name. The only new part is a foreach that wraps each element in its ForUpdate type and hands it to the manager. Each pass builds a fresh List from FieldsNames. I have not confirmed whether UpdateFields leaves the list it receives alone, and a fresh copy means one record cannot affect the field names used for the next.

Partial failure is the case that deserves most thought. Suppose a client sends three items and the manager throws on the second. The first has already gone through UpdateFields, the third is never reached, and the client gets one fault for the whole call. The key is spent by then, just as it is when a single update fails. With three separate calls the client would know which one faulted. With the list it has to re-read the records, or resend the whole list under a new key, which should be harmless because setting the same fields to the same values again probably gives the same result.

I considered making the list all-or-nothing. That would need a transaction spanning several manager calls, and I do not know how the managers open their connections, so promising it here would be unsafe. Carrying on past a failed record and gathering the errors is the other option, but it would need a new return type and would blur the simple meaning of a fault. Stopping at the first error is the most predictable behaviour, and a comment at the loop states what it leaves behind.

The edges of the input follow from the loop. An empty array passes the checks, uses the key and updates nothing. A missing array arrives as null, so the foreach throws and the caller gets a fault instead of a silent success. A null FieldsNames with at least one record makes the List constructor throw ArgumentNullException, which is wrapped the same way. All of these happen after the key has been consumed, so the client needs a new key before it retries.

Some descriptive text has to move with the behaviour. The overview at the top says an update call wraps the incoming data object and passes it to the manager, which no longer covers every update call. The TestSet summary points to TestSetItem_UpdateFields as the way to change items, so it should mention the list form too. The remark about a later failure leaving the key spent should also cover a failure part way through a list.

A test should pin down that one key is enough for a list of several records, that a second call with the same key is refused, and that the records reach the manager in array order with the same field names. It should also cover a failure on the second of three records, checking that the first is updated, the third is not, and a fault is returned. Finally, a call to each single-record operation should confirm that it behaves as before. Very long lists remain bounded by the server's request size limit, so a client with thousands of steps may still have to split them.

@@ -5,7 +5,8 @@
  * a code built from the project and user ids. Each update call checks the user again and requires
  * a string equal to that stored key after HashFromKeyString. It then deletes the stored key, wraps
  * the incoming data object in its matching ForUpdate type and passes it with the field names to
- * that kind's manager. Every public method brackets its work with a Profiler and turns any
+ * that kind's manager. The list calls for test set items and test steps do this for every record
+ * in an array under a single key. Every public method brackets its work with a Profiler and turns any
  * exception into the one built by SoapExceptionGenerator.
  */
 namespace zenriVia {
@@ -73,7 +74,8 @@
             //Remove used key
             string code = AuthKeyStringCode(AuthenticationData);
             // The key is deleted only after a match and before the caller runs its update, so a
-            // used key is not accepted again, and a later failure in the update still leaves it
+            // used key is not accepted again, and a later failure in the update, even one part way
+            // through a list of records, still leaves it
             // spent. A failed check leaves the stored key in place. Both arguments are passed by
             // ref, so a change the callee makes reaches only this method's parameter and the local
             // code, never the caller's variable.
@@ -99,7 +101,9 @@
 
         /// <summary>
         /// Issues a new key string, which the client must pass through HashFromKeyString and send
-        /// with one later update call. Only CheckUser guards this method, so no key is needed to
+        /// with one later update call. A call that takes a list of records counts as one call,
+        /// however many records it carries.
+        /// Only CheckUser guards this method, so no key is needed to
         /// get a key.
         /// </summary>
         [System.Web.Services.WebMethod()]
@@ -573,7 +577,7 @@
 
         /// <summary>
         /// TestSet variant; the items in a set are updated separately through
-        /// TestSetItem_UpdateFields.
+        /// TestSetItem_UpdateFields, or several at a time through TestSetItemList_UpdateFields.
         /// </summary>
         [System.Web.Services.WebMethod()]
         public void TestSet_UpdateFields(zenriVia.Application.DataObjects.AuthenticationData AuthenticationData, string AuthKeyString, zenriVia.Application.DataObjects.TestSet TestSet, string[] FieldsNames)
@@ -630,6 +634,40 @@
         }
 
         /// <summary>
+        /// List variant of TestSetItem_UpdateFields: one key covers the whole list, and the same
+        /// FieldsNames apply to every item. Items are updated in the order received.
+        /// </summary>
+        [System.Web.Services.WebMethod()]
+        public void TestSetItemList_UpdateFields(zenriVia.Application.DataObjects.AuthenticationData AuthenticationData, string AuthKeyString, zenriVia.Application.DataObjects.TestSetItem[] TestSetItems, string[] FieldsNames)
+        {
+            try
+            {
+                Profiler profiler = new Profiler("ServiceForUpdate.TestSetItemList_UpdateFields", AuthenticationData);
+                try
+                {
+                    CheckUser(AuthenticationData);
+                    CheckAuthKeyString(AuthenticationData, AuthKeyString);
+                    profiler.Start();
+                    // Each item is a separate UpdateFields call with its own copy of the names. If
+                    // one throws, the items before it are not undone here and the items after it
+                    // are not reached.
+                    foreach (zenriVia.Application.DataObjects.TestSetItem item in TestSetItems)
+                    {
+                        TestSetItemManager.UpdateFields(AuthenticationData.AppCode, new TestSetItemForUpdate(item), new List<string>(FieldsNames));
+                    }
+                }
+                finally
+                {
+                    profiler.Finish();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw SoapExceptionGenerator.GetSOAPException(AuthenticationData, ex, "TestSetItemList_UpdateFields");
+            }
+        }
+
+        /// <summary>
         /// TestStep variant of the update sequence, using TestStepForUpdate and TestStepManager.
         /// </summary>
         [System.Web.Services.WebMethod()]
@@ -654,6 +692,38 @@
             catch (Exception ex)
             {
                 throw SoapExceptionGenerator.GetSOAPException(AuthenticationData, ex, "TestStep_UpdateFields");
+            }
+        }
+
+        /// <summary>
+        /// List variant of TestStep_UpdateFields: one key covers the whole list, and the same
+        /// FieldsNames apply to every step. Steps are updated in the order received.
+        /// </summary>
+        [System.Web.Services.WebMethod()]
+        public void TestStepList_UpdateFields(zenriVia.Application.DataObjects.AuthenticationData AuthenticationData, string AuthKeyString, zenriVia.Application.DataObjects.TestStep[] TestSteps, string[] FieldsNames)
+        {
+            try
+            {
+                Profiler profiler = new Profiler("ServiceForUpdate.TestStepList_UpdateFields", AuthenticationData);
+                try
+                {
+                    CheckUser(AuthenticationData);
+                    CheckAuthKeyString(AuthenticationData, AuthKeyString);
+                    profiler.Start();
+                    // As with test set items, an exception stops the list at the failing step.
+                    foreach (zenriVia.Application.DataObjects.TestStep step in TestSteps)
+                    {
+                        TestStepManager.UpdateFields(AuthenticationData.AppCode, new TestStepForUpdate(step), new List<string>(FieldsNames));
+                    }
+                }
+                finally
+                {
+                    profiler.Finish();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw SoapExceptionGenerator.GetSOAPException(AuthenticationData, ex, "TestStepList_UpdateFields");
             }
         }
 
